Text in the features tab, the graphics tab and the power panel is not treated evenly. Body paragraphs take the height they need, but headings, button captions and the power panel's labels sit in rows of fixed height, so a longer translation or a narrow panel cuts them off or pushes them into the next row. The power panel's paired buttons also ignore the panel width, and the flow speed caption shares space with its value. Every text there should get the room it needs and move what follows down. Where everything already fits, the layout should stay as it is.

The three panels share one habit: a control is placed at a running y and then y is moved on by hand. Body lines in the features tab do this well, because their height comes from CalcH at the column width. The headings beside them do not. The title gets a box of 45 scaled pixels and a step of 54, and each section heading gets 40 and a step of 46, whatever MagiaLang.T returns.

That is an odd split, because the headings are translated just like the intro, and the comment over the intro already says why measuring matters: a longer translation should push the sections down. A heading that wraps to a second line breaks that promise. Depending on how the style clips, the second line is either cut off or drawn over the first body line.

With numbers, at a scale of 1, suppose a section heading measures 62 pixels tall at the column width. Today it gets a 40 pixel box and the first body line starts 46 pixels below the heading's top, so 22 pixels of text have no room in the box. If I take the larger of the minimum and the measured height, the heading gets 62 and the body starts at 68, with the same 6 pixel gap. A heading that measures 30 still gets 40 and still steps 46.

The power panel is worse off, since nothing in it is measured. Its labels are all ls tall, one line of _detailBody plus 6, and the confirmation question and both flow labels are drawn in boxes of that height. The test-flow button carries a long caption, with a marker, a name and a state word, inside a fixed 28 scaled pixels. If the panel is narrow, any of these can need a second line.

The paired buttons have a horizontal version of the same problem. Each is 140 scaled pixels wide and the second starts at 150, so the pair always ends at 290 without looking at w. At a scale of 1 and a panel width of 240, the right button sticks out by 50 pixels. I want each button to be the smaller of 140 and half of what is left after a 10 pixel gap. For 240 that gives two buttons of 115, the second starting at 125 and ending exactly at 240. For a width of 400 the buttons remain 140 wide and the second still starts at 150.

The speed row overlaps by construction. The caption's box is 0.6 of the width and the value starts at 0.45, so with a width of 300 the two share the stretch from 135 to 180. I keep the value at 0.45, because that is where it is drawn today, and end the caption's box there. A caption too long for that part then wraps and makes the row taller.

I could patch each spot with its own measurement, but that means a height variable, a Rect and a matching step at every call, which is the repetition that let the headings drift from the body lines. I would rather have a small set of row helpers that measure, draw and advance y in one go. The caller names only a minimum height and a gap, so the old 45 and 54 become 45 and 9, and the box and the step can no longer disagree.

A separate column type holding x, y and w would also work, but the drawing code leans on CalcH and on style fields of this class, so a nested type would need a reference back to the window for no real gain. Plain methods taking y by reference fit the present style. I also leave the scroll views alone: each tab keeps its own Begin and End pairing, and only the rows inside change.

The scroll height needs no special care because it is derived from y. Once the headings move y by their real height, the features tab records that height too. In the graphics tab I let the note's bottom gap be the 24 pixels of padding and store y directly, which gives the same total as adding the note's height and the padding separately.

Clicks have to keep their meaning. In Y mode the Eitr button only arms the confirmation, in eitr mode it clears it, and the Y button switches at once. Confirming is gated on CanSwitch while cancelling is not. A pair helper that draws both buttons and reports which one was hit keeps this readable, provided it takes a separate enabled state for each side and sets GUI.enabled back to true at the end, as the code does now. Acting after both buttons are drawn instead of between them makes no practical difference, since a single click hits only one of them.

The filled and empty dot markers are built by hand for the profile buttons, the two scope buttons and the test-flow button, with the condition reversed for Eitr. Since these captions now have to be composed before they are measured, a tiny function for the marker is worth having. The visible strings do not change.

One assumption still has to be checked: the measured height exceeds one line only if the style wraps. The body and muted styles probably wrap, as long paragraphs are already measured with them. The heading and button styles may not, and for those the minimum height simply goes on applying, so nothing gets worse but a very long single line would still be cut. A style whose own padding already needs more than the minimum would also grow its row slightly, which I accept because the text needs that space.

For callers the contract holds. The power panel is drawn with y = DrawMocButton(a.x, y, w, k), so whatever comes below it already follows the returned y and will move down if a row grows. The features tab is drawn into a given rectangle and scrolls inside it, so taller headings only lengthen the scroll. None of these signatures need to change.

A check should pin the geometry at both ends. With short texts and a wide panel, the steps should come out as before: 54 for the title, 46 for a heading, 34 for a button row and 48 for the hand-effects button, all scaled. With a heading long enough to wrap, the next row should start at the heading's measured height plus 6 scaled pixels. A panel 240 wide should keep both paired buttons inside it, and the speed caption should never reach past 0.45 of the width. Finally, cancelling should work while CanSwitch is false, and confirming should not.

@@ -1,7 +1,9 @@
 /*
  * Draws several parts of the rune-book window with Unity's immediate-mode GUI and builds the
  * reference texts and table rows shown in it. Each draw method lays controls out top to bottom
- * with a running y offset scaled by UiScale. The scrolling tabs size their content from a height
+ * with a running y offset scaled by UiScale. The features and graphics tabs and the power panel
+ * place their text and button rows through the Panel* helpers, which make a row taller when its
+ * text needs more than the minimum height. The scrolling tabs size their content from a height
  * measured and stored on the previous frame. Static helpers collect flow numbers, rewrite card
  * texts through MagiaBookFlowRules, and build per-rune amulet, weapon, armour, pillar and bindrune
  * texts in Cards order. RootRect, InnerOf, HeaderBottomOf and ColorRowRect repeat the window and
@@ -43,27 +45,17 @@
             try
             {
                 float y = 0f;
-                GUI.Label(new Rect(0f, y, w, 45f * k), MagiaLang.T("feat.title"), _detailHead);
-                y += 54f * k;
-                string intro = MagiaLang.T("feat.intro");
-                // CalcH measures the wrapped height of the intro at width w, so a longer
-                // translation pushes the sections down instead of overlapping them.
-                float ih = CalcH(intro, _detailMutedLeft, w);
-                GUI.Label(new Rect(0f, y, w, ih), intro, _detailMutedLeft);
-                y += ih + 18f * k;
+                // PanelText measures every text at width w, headings included, so a longer
+                // translation pushes the rows below it down instead of overlapping them.
+                PanelText(0f, ref y, w, MagiaLang.T("feat.title"), _detailHead, 45f * k, 9f * k);
+                PanelText(0f, ref y, w, MagiaLang.T("feat.intro"), _detailMutedLeft, 0f, 18f * k);
                 foreach (var s in MagiaFeatures.Sections)
                 {
-                    GUI.Label(new Rect(0f, y, w, 40f * k), MagiaLang.T(s[0]), _detailHead);
-                    y += 46f * k;
+                    PanelText(0f, ref y, w, MagiaLang.T(s[0]), _detailHead, 40f * k, 6f * k);
                     // The loop starts at 1 because index 0 of each section array already served as
                     // the heading above.
                     for (int i = 1; i < s.Length; i++)
-                    {
-                        string line = MagiaLang.T(s[i]);
-                        float h = CalcH(line, _detailBody, w);
-                        GUI.Label(new Rect(0f, y, w, h), line, _detailBody);
-                        y += h + 10f * k;
-                    }
+                        PanelText(0f, ref y, w, MagiaLang.T(s[i]), _detailBody, 0f, 10f * k);
                     y += 12f * k;
                 }
                 // Saves the total drawn height plus bottom padding, and the next frame uses it to
@@ -251,12 +243,9 @@
             try
             {
                 float y = 0f;
-                GUI.Label(new Rect(0f, y, w, 45f * k), "Grafika i wydajność", _detailHead);
-                y += 54f * k;
+                PanelText(0f, ref y, w, "Grafika i wydajność", _detailHead, 45f * k, 9f * k);
                 string intro = "Wybierz profil dla tego komputera. Ustawienie zapisuje się lokalnie i działa od razu. Runy zachowują swoje znaki, kolory, granice oraz działanie.";
-                float ih = CalcH(intro, _detailBody, w);
-                GUI.Label(new Rect(0f, y, w, ih), intro, _detailBody);
-                y += ih + 24f * k;
+                PanelText(0f, ref y, w, intro, _detailBody, 0f, 24f * k);
                 // Descriptions are indexed by profile number. The loop runs over
                 // MagiaGraphics.Names, so there must be a description for every profile name.
                 string[] descriptions = {
@@ -270,26 +259,21 @@
                     // profile button calls SetProfile with its index, even if it is already
                     // current.
                     bool on = MagiaGraphics.Profile == i;
-                    if (GUI.Button(new Rect(0f, y, Mathf.Min(w, 360f * k), 38f * k),
-                        (on ? "● " : "○ ") + MagiaGraphics.Names[i], on ? _lvlOn : _lvlOff)) MagiaGraphics.SetProfile(i);
-                    y += 46f * k;
-                    float h = CalcH(descriptions[i], _detailBody, w);
-                    GUI.Label(new Rect(0f, y, w, h), descriptions[i], _detailBody);
-                    y += h + 24f * k;
+                    if (PanelButton(0f, ref y, Mathf.Min(w, 360f * k), PanelMark(on, MagiaGraphics.Names[i]),
+                        on ? _lvlOn : _lvlOff, 38f * k, 8f * k)) MagiaGraphics.SetProfile(i);
+                    PanelText(0f, ref y, w, descriptions[i], _detailBody, 0f, 24f * k);
                 }
                 // The hand-effects button shows the current state and flips it with SetEnabled on
                 // click.
                 bool anim = MagiaCastPresentation.Enabled;
-                if (GUI.Button(new Rect(0f, y, Mathf.Min(w, 360f * k), 38f * k),
-                    "Efekty przy dłoni: " + (anim ? "włączone" : "wyłączone"), anim ? _lvlOn : _lvlOff))
+                if (PanelButton(0f, ref y, Mathf.Min(w, 360f * k), "Efekty przy dłoni: " + (anim ? "włączone" : "wyłączone"),
+                    anim ? _lvlOn : _lvlOff, 38f * k, 10f * k))
                     MagiaCastPresentation.SetEnabled(!anim);
-                y += 48f * k;
                 string note = "Profile obejmują ozdobne efekty słupów, ołtarzy, przetwornika, kręgu zaklinania, medytacji, ładowania przedmiotów i Pożogi. Światło użytkowe Sowilo oraz podstawowa grafika Valheim zachowują własne ustawienia. Dane o przepływie odświeżają się z tą samą częstotliwością w każdym profilu.";
-                float nh = CalcH(note, _detailMutedLeft, w);
-                GUI.Label(new Rect(0f, y, w, nh), note, _detailMutedLeft);
-                // Records the full height, including the final note, for the next frame's scroll
-                // view.
-                _graphicsHeight = y + nh + 24f * k;
+                // The gap under the final note is the bottom padding, so y is then the full height
+                // that sizes the next frame's scroll view.
+                PanelText(0f, ref y, w, note, _detailMutedLeft, 0f, 24f * k);
+                _graphicsHeight = y;
             }
             finally { GUI.EndScrollView(); }
         }
@@ -303,51 +287,39 @@
         {
             if (!MagiaEnergyPower.On) return y;
             float ls = _detailBody.lineHeight + 6f;
-            if (GUI.Button(new Rect(x, y, 90f * k, 28f * k), "Moc", _btnGrant)) _mocOpen = !_mocOpen;
-            y += 34f * k;
+            if (PanelButton(x, ref y, 90f * k, "Moc", _btnGrant, 28f * k, 6f * k)) _mocOpen = !_mocOpen;
             if (!_mocOpen) return y;
 
             bool isY = MagiaEnergyPower.IsY;
-            // GUI.enabled gates the scope buttons on CanSwitch. It is reset to true afterwards so
-            // later controls are not left disabled.
-            GUI.enabled = MagiaEnergyPower.CanSwitch;
-            if (GUI.Button(new Rect(x, y, 140f * k, 28f * k), (isY ? "○ " : "● ") + "Eitr", _btnGrant))
-            {
-                // In Y mode the Eitr button only arms the confirmation row; in eitr mode a click
-                // clears any pending confirmation.
-                if (isY) _mocConfirmEitr = true; else _mocConfirmEitr = false;
-            }
-            if (GUI.Button(new Rect(x + 150f * k, y, 140f * k, 28f * k), (isY ? "● " : "○ ") + "Juga (Y)", _btnGrant))
-            { MagiaEnergyPower.SwitchScope(true); _mocConfirmEitr = false; }   // przywrócenie — prosto
-            GUI.enabled = true;
-            y += 34f * k;
+            // Both scope buttons are gated on CanSwitch.
+            int scope = PanelPair(x, ref y, w, k,
+                PanelMark(!isY, "Eitr"), MagiaEnergyPower.CanSwitch,
+                PanelMark(isY, "Juga (Y)"), MagiaEnergyPower.CanSwitch);
+            // In Y mode the Eitr button only arms the confirmation row; in eitr mode a click
+            // clears any pending confirmation.
+            if (scope == 1) _mocConfirmEitr = isY;
+            if (scope == 2) { MagiaEnergyPower.SwitchScope(true); _mocConfirmEitr = false; }   // przywrócenie — prosto
             // The confirmation row appears only while the mode is still Y. If the mode changed
             // elsewhere, a leftover _mocConfirmEitr flag draws nothing.
             if (_mocConfirmEitr && isY)
             {
-                GUI.Label(new Rect(x, y, w, ls), "Przełączyć na eitr i wyłączyć przepływ?", _detailBody);
-                y += ls;
-                GUI.enabled = MagiaEnergyPower.CanSwitch;
-                if (GUI.Button(new Rect(x, y, 140f * k, 28f * k), "Potwierdź", _btnGrant))
-                { MagiaEnergyPower.SwitchScope(false); _mocConfirmEitr = false; }
-                GUI.enabled = true;
-                if (GUI.Button(new Rect(x + 150f * k, y, 140f * k, 28f * k), "Anuluj", _btnGrant)) _mocConfirmEitr = false;
-                y += 34f * k;
+                PanelText(x, ref y, w, "Przełączyć na eitr i wyłączyć przepływ?", _detailBody, ls, 0f);
+                // Only confirming waits for CanSwitch; cancelling is always possible.
+                int answer = PanelPair(x, ref y, w, k, "Potwierdź", MagiaEnergyPower.CanSwitch, "Anuluj", true);
+                if (answer == 1) MagiaEnergyPower.SwitchScope(false);
+                if (answer != 0) _mocConfirmEitr = false;
             }
             // The free-flow value uses the current culture's format, unlike the speed label below,
             // which uses the invariant culture.
-            GUI.Label(new Rect(x, y, w, ls), "Wolny przepływ teraz: " + MagiaEnergyPanelView.Free.ToString("0.0") + " Y/s", _detailBody);
-            y += ls;
+            PanelText(x, ref y, w, "Wolny przepływ teraz: " + MagiaEnergyPanelView.Free.ToString("0.0") + " Y/s", _detailBody, ls, 0f);
             bool testOn = MagiaEnergyPanelView.TestOn;
             GUI.enabled = MagiaEnergyPower.CanSwitch;
-            if (GUI.Button(new Rect(x, y, w, 28f * k),
-                (testOn ? "● " : "○ ") + "Przepływ testowy (podłoga): " + (testOn ? "włączony" : "wyłączony"), _btnGrant))
+            if (PanelButton(x, ref y, w,
+                PanelMark(testOn, "Przepływ testowy (podłoga): " + (testOn ? "włączony" : "wyłączony")), _btnGrant, 28f * k, 6f * k))
                 MagiaEnergyPanelView.SetTestOn(!testOn);
             GUI.enabled = true;
-            y += 34f * k;
             float test = MagiaEnergyPanelView.Test;
-            GUI.Label(new Rect(x, y, w, ls), "Przepływ testowy (Y/s): " + test.ToString("0.0"), _detailBody);
-            y += ls;
+            PanelText(x, ref y, w, "Przepływ testowy (Y/s): " + test.ToString("0.0"), _detailBody, ls, 0f);
             // The test-flow slider is enabled only when switching is allowed and test flow is on.
             GUI.enabled = MagiaEnergyPower.CanSwitch && testOn;
             // The slider shows the value clamped to 0..100. Because a write needs a move of more
@@ -358,16 +330,77 @@
             GUI.enabled = true;
             y += 32f * k;
             float spMax = MagiaEnergyPower.SpeedMax, sp = MagiaEnergyPower.Speed;
-            GUI.Label(new Rect(x, y, w * 0.6f, ls), "Prędkość przepływu", _detailBody);
             // InvariantCulture keeps a dot in the multiplier, for example "×1.5", whatever the
             // system locale.
-            GUI.Label(new Rect(x + w * 0.45f, y, w * 0.55f, ls), "×" + sp.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), _detailMutedLeft);
-            y += ls + 2f;
+            PanelNameValue(x, ref y, w, "Prędkość przepływu",
+                "×" + sp.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), ls, 2f);
             // Speed is set between 0 and SpeedMax, and written only when the slider moves more
             // than 0.001.
             float nsp = GUI.HorizontalSlider(new Rect(x, y + 4f, w, 18f * k), sp, 0f, spMax);
             if (Mathf.Abs(nsp - sp) > 0.001f) MagiaEnergyPower.SetSpeed(nsp);
             return y + 32f * k;
+        }
+
+        /// <summary>
+        /// Puts a choice marker in front of a caption: a filled dot when on, an empty one when off.
+        /// </summary>
+        static string PanelMark(bool on, string text) { return (on ? "● " : "○ ") + text; }
+
+        /// <summary>
+        /// Draws one text row at (x, y) and moves y below it. The row is as tall as the text needs
+        /// at width w, but never less than minH; gap is the empty space left under it.
+        /// </summary>
+        void PanelText(float x, ref float y, float w, string text, GUIStyle style, float minH, float gap)
+        {
+            float h = Mathf.Max(minH, CalcH(text, style, w));
+            GUI.Label(new Rect(x, y, w, h), text, style);
+            y += h + gap;
+        }
+
+        /// <summary>
+        /// Draws one button row with the same height rule as PanelText and returns true on a click.
+        /// </summary>
+        bool PanelButton(float x, ref float y, float w, string text, GUIStyle style, float minH, float gap)
+        {
+            float h = Mathf.Max(minH, CalcH(text, style, w));
+            bool hit = GUI.Button(new Rect(x, y, w, h), text, style);
+            y += h + gap;
+            return hit;
+        }
+
+        /// <summary>
+        /// Draws two equal buttons side by side, each enabled on its own. They are 140 scaled
+        /// pixels wide, or narrower when the pair would not fit in w. Returns 1 for a click on the
+        /// left button, 2 for the right one and 0 for none.
+        /// </summary>
+        int PanelPair(float x, ref float y, float w, float k, string left, bool leftOk, string right, bool rightOk)
+        {
+            float gap = 10f * k;
+            float bw = Mathf.Min(140f * k, (w - gap) * 0.5f);
+            // Both buttons take the height of the taller caption, so the row stays even.
+            float h = Mathf.Max(28f * k, Mathf.Max(CalcH(left, _btnGrant, bw), CalcH(right, _btnGrant, bw)));
+            int hit = 0;
+            GUI.enabled = leftOk;
+            if (GUI.Button(new Rect(x, y, bw, h), left, _btnGrant)) hit = 1;
+            GUI.enabled = rightOk;
+            if (GUI.Button(new Rect(x + bw + gap, y, bw, h), right, _btnGrant)) hit = 2;
+            // Reset to true so later controls are not left disabled.
+            GUI.enabled = true;
+            y += h + 6f * k;
+            return hit;
+        }
+
+        /// <summary>
+        /// Draws a caption with its value on the right. The caption ends where the value starts, at
+        /// 0.45 of the width, so a long caption wraps instead of running under the value.
+        /// </summary>
+        void PanelNameValue(float x, ref float y, float w, string name, string value, float minH, float gap)
+        {
+            float split = w * 0.45f;
+            float h = Mathf.Max(minH, CalcH(name, _detailBody, split));
+            GUI.Label(new Rect(x, y, split, h), name, _detailBody);
+            GUI.Label(new Rect(x + split, y, w - split, h), value, _detailMutedLeft);
+            y += h + gap;
         }
 
         internal static string RuneName(MagiaRuneId id)
